A lone right-to-left ring from Ctrl2 appears in complete silence, because that ring type has no shot sound at all, so the player gets no audible cue. Let the ring optionally sound once as it fires, and have Ctrl2 use it. Other uses should stay silent by default.

BltMov010_180_RToL describes itself as the LToR ring with the speed order reversed, a different spin step and no shot sound. Its Draw advances fTimes while the enemy lives and calls MovBlt once a group's start time has passed, with nothing audible on that path. Ctrl2 holds exactly one such ring, so nothing in it covers for the silence and the bullets arrive without a cue.

Giving every RToL ring a sound outright would be simpler, but these rings are probably also chained with LToR rings elsewhere in the program, where extra shots would change the rhythm. I therefore want a switch on the ring, IsShotSE, that is false unless its owner sets it, and Ctrl2 sets it when building its ring. A plain member also leaves the constructor and the Draw signature alone.

The sound must play once per ring, not once per frame. A separate played flag would need resetting whenever the ring is reused. The 9999 marker in listP already says whether a group has spawned, so testing it just before MovBlt is enough, provided MovBlt replaces the marker on its first call and Init restores it, as I understand both to do. The check belongs inside the start condition, so the sound coincides with the bullets appearing, and a ring that has not started when the enemy dies stays quiet.

Take i = 0, fTimes at 0 and a step of 0.06 with _isHp0 false. Today the first Draw reaches 0.06, passes the test against 0 and spawns silently. With the switch on, the same call finds the marker, plays the shot at 0.35 and then spawns; the next call, at 0.12, finds a real position and plays nothing. With _isHp0 true from the start, fTimes stays 0 and neither bullets nor sound appear. A test should pin down one sound per Init with the switch on, none with it off, and none for a ring that never starts.

@@ -176,10 +176,16 @@
 
     /// <summary>
     /// Same ring as BltMov010_180_LToR, but with the speed order reversed, spin stepped by
-    /// Cfg.ItvPlus / Res.W instead of MovTimeHlp, and no shot sound.
+    /// Cfg.ItvPlus / Res.W instead of MovTimeHlp, and a shot sound only when IsShotSE is set.
     /// </summary>
     public class BltMov010_180_RToL
     {
+        /// <summary>
+        /// When true, the shot sound plays once as each group spawns. Off by default, so rings
+        /// chained with other rings add no extra sound; Init leaves the setting as it is.
+        /// </summary>
+        public bool IsShotSE = false;
+
         // Variable
         private const float isLastGrpStart_PrmLmt = 0.2f;
         private float isLastGrpStart_Prm = 0f;
@@ -237,6 +243,12 @@
             {
                 if (this.fTimes > i * this.itv)
                 {
+                    // The 9999 marker is still there only before the group's first move, so the
+                    // sound plays once, together with the spawn.
+                    if (this.IsShotSE && listP[i, 0].X == 9999)
+                    {
+                        Game1.SE.PlaySE_EnyShot1(0.35f);
+                    }
                     this.MovBlt(i, _enyPos);
                 }
                 else { break; }
@@ -539,11 +551,12 @@
     }
 
     /// <summary>
-    /// Same as Ctrl1, but drives one RToL ring.
+    /// Same as Ctrl1, but drives one RToL ring, with its shot sound switched on because no other
+    /// ring sounds for it.
     /// </summary>
     public class Ctrl2 : BltBase, IBlt
     {
-        BltMov010_180_RToL blt = new BltMov010_180_RToL();
+        BltMov010_180_RToL blt = new BltMov010_180_RToL() { IsShotSE = true };
 
         public Ctrl2()
         {
